If the terminal stops sending partway through a frame, the bytes it already sent stay in the serial port's receive buffer indefinitely. The next reply is then appended to them. That reply fails its checksum, or a lone ACK is not recognised, so a good answer is lost because of an old fragment.

I want an optional setting for how long, in milliseconds, a partial frame may wait for its next byte. After that time the fragment is dropped and reported as a communication error. When the setting is left at its default, behaviour must stay exactly as it is now.

The read loop works one byte at a time. If `BytesToRead` is positive, it reads one byte and appends it to `buffer`. If not, it sleeps 50 ms. After each pass it checks the buffer in three ways. A single NAK or a single ACK as the only byte is reported at once. A buffer of two or more bytes is treated as a finished frame when its second-to-last byte is ETX or its last byte is ACK. A finished frame goes through `verifyReadBufferChecksum` and is then cleared. The buffer is cleared only in those branches and in the two catch blocks.

That leaves one case uncovered: a frame that starts and never finishes. Suppose the terminal sends STX and 0x41 and then goes quiet, because of a line glitch or a reset. The buffer holds [0x02, 0x41] and nothing ever clears it. `port.ReadTimeout` is 120, but `Read` is only called when `BytesToRead` is already positive, so a silent line never raises `TimeoutException` and that catch block never runs for this case.

Here is what happens next under the present lines. If the terminal resends the whole frame [0x02, 0x41, 0x03, 0x42], the buffer becomes [0x02, 0x41, 0x02, 0x41, 0x03, 0x42]. ETX is now second-to-last. The payload from index 1 up to and including ETX is 0x41, 0x02, 0x41, 0x03. Its XOR is 0x01, which does not match the received 0x42. So a correct frame produces a "LRC mismatch" warning and an `onFail` with both flags false. A lone ACK after the fragment is no better. The buffer [0x02, 0x41, 0x06] ends in ACK, so it is checked. The payload is just 0x41, which does not match 0x06, and the acknowledgement is reported as a failure.

My fix is an inter-byte timeout for partial frames. I will add a public `frameTimeoutMs` property. The caller has to set it by name, because the constructor only reads config fields that already exist. I don't want to invent new config keys or change any stored setting. The read thread will record `Environment.TickCount` each time it appends a byte. On every idle pass, after the 50 ms sleep, a small helper will check three things: the timeout is above zero, the buffer is not empty, and at least that many milliseconds have passed since the last byte. If all three hold, the helper logs the dropped bytes, raises `onFail`, and clears the buffer.

The default is zero, and zero turns the check off. In that case the helper returns before it looks at the buffer, and the loop behaves exactly as it does today. That matters because the caller in the terminal class reacts to `onFail` with a communication error, and probably a terminal reject, by writing NAK. If a timeout were switched on silently, a terminal that pauses mid-frame longer than expected could start getting NAKs it never got before. Making it opt-in leaves the value to whoever knows the terminal's timing.

I considered reusing `ReadTimeout` instead of adding a new value. It controls a different thing: how long one `Read` call may block once data is reported waiting. At 120 ms it is tuned for that purpose. Tying the frame timeout to it would change behaviour for every caller and mix two separate concerns. Another option is to throw away leading bytes that are not STX. That does not help here, because the stale fragment in my example starts with a perfectly good STX.

I use `Environment.TickCount` instead of `DateTime.UtcNow` because it does not jump when the wall clock is adjusted. The difference is computed in unchecked int arithmetic, so it stays correct across the wrap at about 24.9 days. Its resolution is about 10 to 16 ms, which is fine next to a 50 ms sleep. The property may be set from the caller's thread while the read thread is running. An int read is atomic, and the helper copies it into a local once, so one check never sees two different values.

For the failure report I set `terminalReject = false` and `communicationError = true`, the same as for read exceptions and timeouts. A truncated frame is a line problem, not a rejection, and it is not a checksum mismatch either. The existing handler should already treat it as a communication error, probably by answering with NAK so the terminal resends. Following the pattern of the existing branches, the event is raised first and the buffer cleared after. The `OnFail` doc comment says `communicationError` is for I/O errors and timeouts; I will extend it to mention dropped partial frames. I will also add a sentence to the header comment.

Now the same example with the new lines and `frameTimeoutMs` set to 500. After [0x02, 0x41] arrives, each idle pass sleeps 50 ms and then checks. About 500 ms after 0x41, the check passes. The warning reads "Dropping incomplete frame of 2 bytes on …" and shows the bytes as 02-41. `onFail` fires with `communicationError` true and the buffer is emptied. The resent [0x02, 0x41, 0x03, 0x42] then arrives into an empty buffer. The payload 0x41, 0x03 gives 0x42, which matches, and `onData` carries the frame. A lone ACK arriving later is seen with Count equal to 1 and reported as data.

Some edge cases. The check runs only on idle passes. A terminal that keeps sending bytes, each within the timeout, never trips it, which is what an inter-byte timeout should do. Lone ACK and NAK bytes are handled on the same pass they arrive, so they never sit in the buffer long enough to time out. After a drop, the three frame checks later in the same pass all see Count 0 and do nothing. Both catch blocks already clear the buffer, so a fragment can never outlive them with an old tick value. The tick field starts at zero, but it is only read while the buffer is non-empty, and the buffer only grows through the read branch, which sets the tick.

A comment in the read loop says the loop sleeps 50 ms when nothing is waiting. I will extend that comment to mention the stale-frame check, so it stays accurate.

A test should cover four things. First, with the default of zero, a fragment followed by a full frame still produces the checksum failure from today. Second, with a positive timeout, a fragment followed by silence longer than the timeout produces exactly one `onFail` with `communicationError` true and `terminalReject` false. Third, a frame whose bytes arrive with gaps shorter than the timeout is still delivered whole through `onData`. Fourth, the resend after a drop arrives through `onData` intact.

@@ -5,6 +5,8 @@
  * when its second-to-last byte is ETX or its last byte is ACK, and it is passed on only if its LRC
  * checks out. Read and write errors raise onFail with communicationError set, and after 50
  * consecutive read exceptions the thread closes the port and exits.
+ * When frameTimeoutMs is above zero, a partial frame that gets no new byte within that many
+ * milliseconds is dropped and reported through onFail as a communication error.
  */
 using System;
 using System.IO.Ports;
@@ -33,6 +35,19 @@
         private long readFailCounter = 0;
         private const long READ_FAILS_UNTIL_ABORT = 50;
 
+        /// <summary>
+        /// Milliseconds a partial frame may wait for its next byte before it is thrown away and
+        /// reported through onFail with communicationError set. Zero or less, the default, keeps
+        /// a partial frame in the buffer until more bytes arrive.
+        /// </summary>
+        public int frameTimeoutMs { get; set; } = 0;
+
+        /// <summary>
+        /// Environment.TickCount when the read thread last put a byte into the buffer. Used only
+        /// by the read thread.
+        /// </summary>
+        private int lastByteTick = 0;
+
 
         public TerminalSerialPort(Config config)
         {
@@ -176,16 +191,19 @@
                     if (numOfBytesToRead > 0)
                     {
                         // Only one byte is read per pass, so the frame checks below run after
-                        // every byte; when nothing is waiting, the loop sleeps 50 ms.
+                        // every byte; when nothing is waiting, the loop sleeps 50 ms and then
+                        // drops a partial frame that has waited longer than frameTimeoutMs.
                         byte[] readByte = new byte[1];
 
                         port.Read(readByte, 0, 1);
                         buffer.AddRange(readByte);
+                        lastByteTick = Environment.TickCount;
 
                     }
                     else
                     {
                         Thread.Sleep(50);
+                        discardStaleFrame();
                     }
 
 
@@ -268,6 +286,36 @@
         }
 
         /// <summary>
+        /// Drops a partial frame that has waited longer than frameTimeoutMs for its next byte, so
+        /// its bytes are not joined to the start of the next reply. Does nothing while
+        /// frameTimeoutMs is zero or less or the buffer is empty.
+        /// </summary>
+        private void discardStaleFrame()
+        {
+            int timeout = frameTimeoutMs;
+            if (timeout <= 0 || buffer.Count == 0)
+            {
+                return;
+            }
+
+            // Unchecked subtraction stays correct when TickCount wraps around.
+            int waited = unchecked(Environment.TickCount - lastByteTick);
+            if (waited < timeout)
+            {
+                return;
+            }
+
+            Logger.warning("Dropping incomplete frame of " + buffer.Count + " bytes on " + port.PortName
+                           + " after " + waited + " ms without data: " + BitConverter.ToString(buffer.ToArray()));
+            onFail?.Invoke(this, new OnFail()
+            {
+                terminalReject = false,
+                communicationError = true
+            });
+            buffer.Clear();
+        }
+
+        /// <summary>
         /// The checked payload runs from index 1 up to and including ETX, leaving out the first
         /// byte and the final LRC. For example, for [STX, 0x41, ETX, LRC] the payload is [0x41,
         /// 0x03], and its XOR is 0x42.
@@ -316,8 +364,8 @@
     }
 
     /// <summary>
-    /// terminalReject is true for a NAK; communicationError is true for I/O errors and timeouts;
-    /// both are false for a checksum mismatch.
+    /// terminalReject is true for a NAK; communicationError is true for I/O errors, timeouts and
+    /// partial frames dropped after frameTimeoutMs; both are false for a checksum mismatch.
     /// </summary>
     public class OnFail : EventArgs
     {
